The recomputation of schedules 1-1 and 4-1 ends with the same rule written out twice: the 22/78 tax goes on either the positive or the negative row, the other row becomes a hidden zero, and an interim return shows zero on the positive row. Schedule 1-1 also works out that pair once too early, from totals that are then replaced, so the first result is always thrown away. Keep the rule in one place for both schedules and drop the wasted calculation, so the two cannot drift apart. Every amount and its visibility must stay as today.

Both CalcFuhyo1_3 and CalcFuhyo4_3 finish by filling a pair of rows. In schedule 1-1 these are rows 18 and 19, derived from rows 15 and 16. In schedule 4-1 they are rows 15 and 16, derived from rows 12 and 13. Apart from the row numbers, the two passages say the same thing in the same order.

The rule has three parts. The first row gets ZeiCalc of the positive base with 22 and 78. If that is zero or negative, the second row gets ZeiCalc of the negative base, passed through SetRound with 2 and -2, and the first row becomes a hidden zero; otherwise the second row is the hidden zero. Finally, when taxInfo.IsChuukanShinkoku is set and the first row is still above zero, its total is replaced by 0 and it stays visible.

Holding this twice is the main weakness. The rate pair appears in both methods, and so does the interim exception. Someone changing the rate or the interim treatment has to find both copies, and a miss would leave the two schedules disagreeing without any compile error. The copies already differ cosmetically: one passes 22M and 78M, the other 22 and 78.

Schedule 1-1 has a second awkwardness. Before row 12 is worked out, it already runs ZeiCalc on rows 15 and 16 and stores the results in rows 18 and 19. Further down, rows 15 and 16 take their totals from rows 12 and 13, and the pair is calculated again. The later passage writes the total and visibility of both rows on every path, so nothing of the first pass survives. It also misleads, because it suggests that the shifted totals feed the result.

I therefore remove the early pass and put the rule in one private method, CalcZeiPair. It takes taxInfo and the two bases, hands back the two amounts through out parameters, and returns true when the positive side is the one to show. The callers only store the amounts and set visibility on their own rows.

I considered having the method write the rows itself. That would need a common row type, and the two schedules reach their rows through separate members, Fuhyo1_1After2018 and Fuhyo4_1After2018. Nothing in these lines says that the rows share a type. Working on plain decimals avoids relying on that, and it makes the rule readable without any report object in mind. The price is a short block of row assignments in each caller, which is where the row numbers belong anyway.

I also considered leaving the interim exception in the callers, since it sits after the pair today. It applies only to a positive first row, though, which is exactly the branch where the method returns true. Keeping it inside means the one exception to the rule lives beside the rule. The method stays an instance method because it calls ZeiCalc and SetRound the way the instance methods here do, and making it static would assume something about them.

Take schedule 1-1 with row 10 at 1000, row 3 at 300 and row 4 at 200. The difference is 500, which goes to row 12 and on to row 15. ZeiCalc(500, 22, 78) is probably 500 times 22 over 78, about 141. Today row 18 ends with that amount and is visible, while row 19 is a hidden zero. With the new method, the positive amount is the same figure, the negative one is 0M and the return value is true, so the rows end up identical. On an interim return both versions show row 18 as a visible 0 and keep row 19 hidden.

Now take a negative difference: row 10 at 10000, row 3 at 30000 and row 4 at 0. Row 15 mirrors a zero, and row 16 gets 20000 after rounding, assuming SetRound with -2 works to hundreds. ZeiCalc of zero is presumably zero, so both versions go to the other side: about 5641 before rounding and probably 5600 after it lands in row 19, visible, with row 18 a hidden zero. The interim flag makes no difference here, because today's check needs row 18 above zero and the new method returns before reaching its interim test.

The boundary deserves care. The present test is d <= 0, so a result of exactly zero selects the negative side, and CalcZeiPair uses the same comparison. When both bases are zero, the second row is a visible zero and the first is hidden. Turning that into a strict comparison would swap which zero is printed, so a test should pin it down.

In schedule 4-1 the negative base is passed whatever its own visibility is. The present code calls ZeiCalc on row 13's total without looking at visibleTotal, and I keep it that way. Whether a hidden row 13 should count as zero is a separate question that would change results, so I leave it alone.

Two small assumptions remain. Passing 22M and 78M for schedule 4-1 instead of integer literals should be harmless, since the parameters are probably decimal and schedule 1-1 already calls it so. I also take SetVisibleTotal and SetInvisibleTotal to do nothing beyond switching the flag, because a row that ends up hidden is no longer made visible first. Both are worth a quick check against their definitions.

The surrounding code needs little. With the early pass gone, the local d in CalcFuhyo1_3 is first declared where the difference for row 12 is computed. The comments on the pair now describe what the caller does and leave the rule to the new method's summary, and the opening file comment names that method. CalcFuhyo4_3 also gets a summary stating which rows can be visible afterwards. The signatures stay as they are, so the Kani calculation that calls CalcFuhyo4_3 is unaffected. The SZEI2310 class has its own methods of the same names, and I leave those out of this.

A test should run both schedules through four cases: a positive base, a negative base, both bases zero, and a positive base on an interim return. For each it should check the total and the visibility of both rows in the pair, since the hidden zero is as much a part of the result as the printed amount. For schedule 1-1 it should also give the shifted rows totals that disagree with the row 10 difference, which confirms that only the difference decides the outcome.

@@ -5,6 +5,7 @@
  * ZeiCalc(…, 22, 78) results of which exactly one stays visible. The four CalcFuhyo*_3 methods
  * each return at once when taxInfo.IsKeikaSochi is set. GetShiireKojoZei reads Fuhyo2_1After2018
  * without changing it, and the remaining static helpers delegate to the report object.
+ * CalcZeiPair holds the rule for the ZeiCalc pair, interim returns included, for both schedules.
  */
 using calcshohizei.DataAccess;
 using static calcshohizei.DataAccess.S_SIWAKE;
@@ -57,18 +58,9 @@
                 }
             }
 
-            decimal d = ZeiCalc(shinkokuDat.Fuhyo1_1After2018.details[15].total, 22M, 78M);
-            shinkokuDat.Fuhyo1_1After2018.details[18].total = d;
-            shinkokuDat.Fuhyo1_1After2018.details[18].SetVisibleTotal();
-
-            d = ZeiCalc(shinkokuDat.Fuhyo1_1After2018.details[16].total, 22M, 78M);
-            d = SetRound(d, 2, -2);
-            shinkokuDat.Fuhyo1_1After2018.details[19].total = d;
-            shinkokuDat.Fuhyo1_1After2018.details[19].SetVisibleTotal();
-
             // Row 12 is the positive part of row 10 minus rows 3 and 4. For example, 1000 − 300 −
             // 200 = 500 is shown, while 500 − 300 − 250 = −50 gives a hidden zero.
-            d = shinkokuDat.Fuhyo1_1After2018.details[10].total
+            decimal d = shinkokuDat.Fuhyo1_1After2018.details[10].total
                 - shinkokuDat.Fuhyo1_1After2018.details[3].total
                 - shinkokuDat.Fuhyo1_1After2018.details[4].total;
             if (d > 0) {
@@ -101,31 +93,24 @@
             shinkokuDat.Fuhyo1_1After2018.details[16].total = shinkokuDat.Fuhyo1_1After2018.details[13].total;
             shinkokuDat.Fuhyo1_1After2018.details[16].visibleTotal = shinkokuDat.Fuhyo1_1After2018.details[13].visibleTotal;
 
-            // When the row 15 result is zero or negative, row 19 is computed and rounded from row
-            // 16 and row 18 is hidden. Otherwise row 19 is hidden, so exactly one of the two stays
-            // visible.
-            d = ZeiCalc(shinkokuDat.Fuhyo1_1After2018.details[15].total, 22M, 78M);
-            shinkokuDat.Fuhyo1_1After2018.details[18].total = d;
-            shinkokuDat.Fuhyo1_1After2018.details[18].SetVisibleTotal();
-
-            if (d <= 0) {
-                d = ZeiCalc(shinkokuDat.Fuhyo1_1After2018.details[16].total, 22M, 78M);
-                d = SetRound(d, 2, -2);
-                shinkokuDat.Fuhyo1_1After2018.details[19].total = d;
+            // Row 18 takes the positive side of the pair and row 19 the negative side. Exactly one
+            // of the two stays visible.
+            decimal positiveZei;
+            decimal negativeZei;
+            bool isPositive = CalcZeiPair(
+                taxInfo,
+                shinkokuDat.Fuhyo1_1After2018.details[15].total,
+                shinkokuDat.Fuhyo1_1After2018.details[16].total,
+                out positiveZei,
+                out negativeZei);
+            shinkokuDat.Fuhyo1_1After2018.details[18].total = positiveZei;
+            shinkokuDat.Fuhyo1_1After2018.details[19].total = negativeZei;
+            if (isPositive) {
+                shinkokuDat.Fuhyo1_1After2018.details[18].SetVisibleTotal();
+                shinkokuDat.Fuhyo1_1After2018.details[19].SetInvisibleTotal();
+            } else {
+                shinkokuDat.Fuhyo1_1After2018.details[18].SetInvisibleTotal();
                 shinkokuDat.Fuhyo1_1After2018.details[19].SetVisibleTotal();
-                shinkokuDat.Fuhyo1_1After2018.details[18].total = 0;
-                shinkokuDat.Fuhyo1_1After2018.details[18].SetInvisibleTotal();
-            } else {
-                shinkokuDat.Fuhyo1_1After2018.details[19].total = 0;
-                shinkokuDat.Fuhyo1_1After2018.details[19].SetInvisibleTotal();
-            }
-
-            // For an interim return, a positive row 18 is replaced by 0 but left visible; row 19
-            // is already hidden in this case.
-            if (taxInfo.IsChuukanShinkoku && shinkokuDat.Fuhyo1_1After2018.details[18].total > 0) {
-                var dtTotal = 0m;
-                shinkokuDat.Fuhyo1_1After2018.details[18].total = dtTotal;
-                shinkokuDat.Fuhyo1_1After2018.details[18].SetVisibleTotal();
             }
         }
 
@@ -136,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Afterwards at most one of rows 9 and 10 is visible, and exactly one of rows 15 and 16
+        /// is visible.
+        /// </summary>
         private void CalcFuhyo4_3(SZeiCondInfo taxInfo, SZeiReportBase shinkokuDat)
         {
             if (taxInfo.IsKeikaSochi) {
@@ -211,31 +200,53 @@
                 shinkokuDat.Fuhyo4_1After2018.details[13].SetInvisibleTotal();
             }
 
-            // Row 15 is ZeiCalc of row 12. If that is zero or negative, row 16 gets the rounded
-            // ZeiCalc of row 13 and row 15 becomes a hidden zero; otherwise row 16 is a hidden
-            // zero.
-            dt = ZeiCalc(shinkokuDat.Fuhyo4_1After2018.details[12].total, 22, 78);
-            shinkokuDat.Fuhyo4_1After2018.details[15].total = dt;
-            shinkokuDat.Fuhyo4_1After2018.details[15].SetVisibleTotal();
-            if (dt <= 0) {
-                dt = ZeiCalc(shinkokuDat.Fuhyo4_1After2018.details[13].total, 22, 78);
-                dt = SetRound(dt, 2, -2);
-                shinkokuDat.Fuhyo4_1After2018.details[16].total = dt;
+            // Row 15 takes the positive side of the pair and row 16 the negative side. Exactly one
+            // of the two stays visible.
+            decimal positiveZei;
+            decimal negativeZei;
+            bool isPositive = CalcZeiPair(
+                taxInfo,
+                shinkokuDat.Fuhyo4_1After2018.details[12].total,
+                shinkokuDat.Fuhyo4_1After2018.details[13].total,
+                out positiveZei,
+                out negativeZei);
+            shinkokuDat.Fuhyo4_1After2018.details[15].total = positiveZei;
+            shinkokuDat.Fuhyo4_1After2018.details[16].total = negativeZei;
+            if (isPositive) {
+                shinkokuDat.Fuhyo4_1After2018.details[15].SetVisibleTotal();
+                shinkokuDat.Fuhyo4_1After2018.details[16].SetInvisibleTotal();
+            } else {
+                shinkokuDat.Fuhyo4_1After2018.details[15].SetInvisibleTotal();
                 shinkokuDat.Fuhyo4_1After2018.details[16].SetVisibleTotal();
-                shinkokuDat.Fuhyo4_1After2018.details[15].total = 0M;
-                shinkokuDat.Fuhyo4_1After2018.details[15].SetInvisibleTotal();
-            } else {
-                shinkokuDat.Fuhyo4_1After2018.details[16].total = 0;
-                shinkokuDat.Fuhyo4_1After2018.details[16].SetInvisibleTotal();
-            }
-
-            // For an interim return, a positive row 15 becomes a visible 0, while row 16 is
-            // already hidden.
-            if (taxInfo.IsChuukanShinkoku && shinkokuDat.Fuhyo4_1After2018.details[15].total > 0) {
-                var dtTotal = 0m;
-                shinkokuDat.Fuhyo4_1After2018.details[15].total = dtTotal;
-                shinkokuDat.Fuhyo4_1After2018.details[15].SetVisibleTotal();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Works out the closing pair of amounts of schedules 1-1 and 4-1 from the positive and
+        /// the negative side of the difference. Returns true when the positive amount is the one
+        /// to show, false when it is the negative one. The amount that is not shown is always 0.
+        /// </summary>
+        private bool CalcZeiPair(SZeiCondInfo taxInfo, decimal positiveBase, decimal negativeBase,
+            out decimal positiveZei, out decimal negativeZei)
+        {
+            positiveZei = ZeiCalc(positiveBase, 22M, 78M);
+            negativeZei = 0M;
+
+            // A result of exactly zero also selects the negative side. Only that side is rounded.
+            if (positiveZei <= 0) {
+                positiveZei = 0M;
+                negativeZei = ZeiCalc(negativeBase, 22M, 78M);
+                negativeZei = SetRound(negativeZei, 2, -2);
+                return false;
+            }
+
+            // For an interim return, the positive amount is replaced by 0 but is still the one to
+            // show.
+            if (taxInfo.IsChuukanShinkoku) {
+                positiveZei = 0M;
+            }
+
+            return true;
         }
 
         private void CalcFuhyo5_3(SZeiCondInfo taxInfo, SZeiReportBase shinkokuDat)
